A single log message opens in a window with its time, source, message and details in separate read-only fields. Passing an entry on to someone else means selecting and copying each field in turn, and it is easy to leave one out. Pressing Ctrl+C right after the window opens does nothing. Make Ctrl+C in that starting position copy the whole entry as plain text, each filled field labelled with the caption on screen. Copying selected text inside a field must stay as it is, and an entry with nothing in it must leave the clipboard alone.

This screen exists so that somebody can read one log entry, and the usual next step is to send that entry to someone else. Today it offers no help with that. The entry is spread over four editors, `_tTime`, `_tSource`, `_tMessage` and `_tDetails`, and focus starts on `btnClose`, whose only handler here is `Close_Click`, which closes the screen. Ctrl+C on a button has no meaning of its own, so the most natural key press after opening the window has no effect.

Windows already has a convention for this: a standard message box copies its full contents on Ctrl+C although nothing is selected. I want the same here. Because `FirstControl` returns `btnClose`, the key press arrives at that button the moment the window opens, so a `KeyDown` handler on the button is enough. The alternative is to catch the key for the whole screen, but then I would have to work out whether an editor has focus and wants Ctrl+C for its own selection. Listening only on the button settles that: an editor with focus receives its own key presses, and the new handler never sees them. A visible copy button would be easier to discover, but it needs a translated caption and a place in the layout, which is more than this calls for.

For the text I read the editors rather than keep the `LogMessage` around. What lands on the clipboard is then what the user sees, including the time, which the constructor has already formatted with the invariant culture. The captions come from the labels for the same reason, so the copied text follows the language of the window. I can't tell from the code here whether the translations end in a colon, so I trim trailing colons and spaces and add one colon myself. That gives the same shape either way.

Take an entry from 5 March 2024, 14:07:09, with source "Importer", message "File rejected" and no details, and assume English captions. At present Ctrl+C on the button leaves the clipboard as it was. With the handler it holds three lines: "Time: 03/05/2024 14:07:09", "Source: Importer" and "Message: File rejected". Details is skipped, because a caption with nothing behind it only adds noise. If details are present they come last, since they are probably the longest part and may run over several lines.

The constructor accepts a null message and leaves every field empty. In that case no field adds anything, the builder stays at length zero, and the clipboard must not be touched. This is more than politeness: `Clipboard.SetText` throws on an empty string, so the length check is needed for correctness too. The other failure is a clipboard held by another program, which surfaces as an `ExternalException`. Failing to copy should not bring down a viewer, so I catch exactly that type and play the system beep, which tells the user that nothing was copied without needing a new translated text.

The comparison is on the full `KeyData`, so only plain Ctrl+C counts. Ctrl+Shift+C, or C alone, falls through untouched, as do Enter and Space, which operate the button. The log monitor and the log settings both open this screen through its constructor, and its signature stays the same, so neither has to change.

A test should pin down the four-field text and its order, the skipped empty field, a caption that already ends in a colon, and the null message that leaves existing clipboard content in place. By hand I would also check that selecting part of the details and pressing Ctrl+C still copies only the selection, and that the hosting dialog doesn't swallow the key before the button gets it, which is unlikely but still has to be checked.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using FenlaVio.Screens.Common;
 using DevExpress.XtraEditors;
@@ -12,6 +14,7 @@
         public override Control FirstControl
         {
             // Focus starts on the close button, since all other fields are read-only.
+            // From there Ctrl+C copies the whole message, see Close_KeyDown.
             get { return btnClose; }
         }
 
@@ -33,6 +36,7 @@
             // chosen; a null message leaves it empty.
             _tTime.Text = message?.Time.ToString(System.Globalization.CultureInfo.InvariantCulture);
             SetBestSize(700, 600);
+            btnClose.KeyDown += Close_KeyDown;
         }
 
         /// <summary>
@@ -57,5 +61,43 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Ctrl+C on the close button copies all filled fields with their captions.
+        /// </summary>
+        /// <param name="sender">control that has the focus</param>
+        /// <param name="e">pressed key</param>
+        private void Close_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            e.Handled = true;
+
+            var text = new StringBuilder();
+            AppendField(text, _lblTime.Text, _tTime.Text);
+            AppendField(text, _lblSource.Text, _tSource.Text);
+            AppendField(text, lciMessage.Text, _tMessage.Text);
+            AppendField(text, lciDetails.Text, _tDetails.Text);
+            // Nothing to copy, keep the current content of the clipboard.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; signal that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Append one captioned field, empty fields are skipped.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            // The translated caption may already end with a colon.
+            text.Append(caption.TrimEnd(':', ' ')).Append(": ").AppendLine(value);
+        }
     }
 }
